Several foundation tests pass even when the behaviour they describe is broken. The server clock test accepts a correction by the whole round trip as readily as by half. The INI parsing test has a comment line that no check would notice if it were read as data. The section removal check never establishes that the section was there. The log test does not look for the error's own message, or for earlier lines repeated in the second folder. Each of these faults should make its test fail, without making the clock test sensitive to a slow machine.

The clearest fault is in the clock test. It builds a server time from the current time with its fraction of a second intact, formats it with "r", which keeps whole seconds only, and then accepts any difference from 0 to 3 seconds. The lost fraction and the added second blur together, and the range is wide enough to hide the very thing the test's name promises, a correction by half the round trip.

Take a server time ending in 10.4 seconds. The header says 10, half of the 2 s trip brings it to 11, and the difference is 0.6 plus whatever time passes before the reading. If the clock wrongly added the whole trip, the difference would be about 1.6, and the present check would accept that too. If the fraction happened to be zero, even a clock that added nothing would give 0 or slightly more and pass. So the outcome depends partly on the moment the test runs.

I cut the server time to whole seconds before formatting it, so the header carries it exactly. The correct difference is then 1 second plus the time that passes before the reading. A whole-trip correction gives at least 2, and no correction gives about 0. With a lower bound of 0.9 and an upper bound of 1.1 plus the time passed, a prompt run rejects both wrong answers and accepts the right one.

The simple alternative is a fixed narrow range, say up to 1.9, but a pause between the measurement and the reading would then fail a correct clock. A much longer round trip would separate the cases too, but the clock may well treat very slow answers differently, and that would still have to be checked. Letting the upper bound grow with the measured time avoids both problems. The start is taken before the header is handed over and the end after the clock is read, so the allowance always covers the real delay. If a machine stalls for about a second, the check loses its sharpness for that run but does not fail wrongly. The tenth of a second on each side is there for coarse system clock steps. The same bounds apply after the unparsable date, so that call cannot quietly drop the one-second correction either.

In the parsing test the only comment sits before any section and has no equals sign. A parser that knew nothing about comments would probably ignore it anyway, and the list of keys under NAV would still be site and Rank. I want a comment inside that section that looks like a key, ;Hidden=1. If comments are skipped the list stays as it is; if they are not, an extra entry appears and the existing comparison fails. No new assertion is needed for that.

The removal check asks only that Servers is absent from the section names afterwards. That would also hold if the section had never been read. Reading s1 first and expecting One settles that it exists; reading it again with a fallback of "gone" shows that its keys went with it. I also read A under UI once more, because a removal that cleared everything would satisfy the absence check just as well. I go through Get for these, since it does not depend on how the section names are cased in the list.

The log test looks for "boom" in the first file, which is the exception's text, but not for the message passed with it. An error line that lost its message would pass. In the second file it looks only for the new line, so a log that replayed its early buffer or older lines on a folder switch would go unnoticed. The marker already makes these lines unique, so checking for them is cheap and safe from other tests' output.

All of this assumes that the launcher code already behaves as the tests' names and comments say, which running them has to confirm. If one of the sharper checks fails, the fault is probably in the code under test, and the check should not be widened again to hide it.

@@ -17,10 +17,11 @@
         [Fact]
         public void IniParsesSectionsAndKeysWithoutCaseAndKeepsFileOrder()
         {
-            // The input mixes a comment line, spaces and a trailing space around a value, a
+            // The input mixes comment lines, spaces and a trailing space around a value, a
             // lowercase section name and a non-numeric value, so each assert below checks one
-            // parsing rule.
-            var ini = Ini.Parse("; comment\n[Nav]\nsite = Site|home|https://a/ \nRank=Rankings|rank|https://b/\n[update]\nThreads=8\nAuto=yes\nBad=abc\n");
+            // parsing rule. The second comment looks like a key of [Nav], so it would turn up in
+            // Items if comments were not skipped.
+            var ini = Ini.Parse("; comment\n[Nav]\n;Hidden=1\nsite = Site|home|https://a/ \nRank=Rankings|rank|https://b/\n[update]\nThreads=8\nAuto=yes\nBad=abc\n");
             // Items is asked for "NAV" yet returns the keys with their written case, in file
             // order.
             Assert.Equal(new[] { "site", "Rank" }, ini.Items("NAV").Select(kv => kv.Key).ToArray());
@@ -71,9 +72,14 @@
             Assert.Equal("2", baseIni.Get("UI", "A", ""));
             Assert.Equal("3", baseIni.Get("UI", "B", ""));
             Assert.Equal("https://x/", baseIni.Get("Update", "ManifestUrl", ""));
-            // Removal matches the section name without regard to case.
+            // The section must be there first, or its absence afterwards would prove nothing.
+            Assert.Equal("One", baseIni.Get("Servers", "s1", "gone"));
+            // Removal matches the section name without regard to case, takes the section's keys
+            // with it and leaves the other sections alone.
             baseIni.RemoveSection("SERVERS");
             Assert.DoesNotContain("Servers", baseIni.Sections);
+            Assert.Equal("gone", baseIni.Get("Servers", "s1", "gone"));
+            Assert.Equal("2", baseIni.Get("UI", "A", ""));
         }
 
         [Fact]
@@ -92,26 +98,42 @@
             Log.Warn("after " + marker);
             string first = File.ReadAllText(Path.Combine(a, "launcher.log"));
             Assert.Contains("before " + marker, first);
+            // An error keeps both its own message and the exception's.
+            Assert.Contains("failed " + marker, first);
             Assert.Contains("boom", first);
             Assert.DoesNotContain("after " + marker, first);
-            Assert.Contains("after " + marker, File.ReadAllText(Path.Combine(b, "launcher.log")));
+            // Lines already written to folder a are not repeated in folder b.
+            string second = File.ReadAllText(Path.Combine(b, "launcher.log"));
+            Assert.Contains("after " + marker, second);
+            Assert.DoesNotContain("before " + marker, second);
+            Assert.DoesNotContain("failed " + marker, second);
         }
 
         [Fact]
         public void ServerClockFollowsTheServersDateCorrectedForHalfTheRoundTrip()
         {
+            DateTime start = DateTime.UtcNow;
             // An offset of hours and minutes makes any failure to follow the server's clock
-            // obvious.
-            DateTime server = DateTime.UtcNow.AddHours(3).AddMinutes(7);
+            // obvious. The time is cut to whole seconds, all that a Date header carries, so only
+            // the round trip is left to account for.
+            DateTime server = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond)).AddHours(3).AddMinutes(7);
             // The "r" format is the RFC 1123 form of an HTTP Date header; half the 2 s round trip,
             // 1 s, is expected to be added.
             ServerClock.FromHttpDate(server.ToString("r"), TimeSpan.FromSeconds(2));
             Assert.True(ServerClock.Measured);
-            double diff = (ServerClock.Now.ToUniversalTime() - server).TotalSeconds;
-            Assert.InRange(diff, 0, 3);     // +1 s of the round trip, and the Date header's whole seconds
-            // An unparsable date keeps the earlier measurement, as the range check after it shows.
+            AssertServerClockAhead(1, server, start);
+            // An unparsable date keeps the earlier measurement, as the same check after it shows.
             ServerClock.FromHttpDate("not a date", TimeSpan.Zero);
-            Assert.InRange((ServerClock.Now.ToUniversalTime() - server).TotalSeconds, 0, 3);
+            AssertServerClockAhead(1, server, start);
+        }
+
+        // The clock runs on until it is read, so the upper bound grows by the time passed since
+        // start; a slow machine cannot fail the check. The 0.1 s allows for coarse clock steps.
+        private static void AssertServerClockAhead(double seconds, DateTime server, DateTime start)
+        {
+            double ahead = (ServerClock.Now.ToUniversalTime() - server).TotalSeconds;
+            double passed = (DateTime.UtcNow - start).TotalSeconds;
+            Assert.InRange(ahead, seconds - 0.1, seconds + passed + 0.1);
         }
     }
 }
